The language menu test goes through only one sequence of choices, and that sequence begins and ends with English. It claims that the language chosen last is saved, yet a program that kept the first choice, or always wrote English, would pass just as well. Nothing checks what is saved when the user finishes in Chinese, or after a single switch. Please cover those endings too, including the language tag handed to the monitor program, and keep every check that exists today for the current sequence. Otherwise a regression for Chinese users would go unnoticed.

LanguageMenuSwitchesTheWindowItsDialogsAndTheSavedLanguage runs the LanguageSwitch scenario once, with the choices "en zh-CN en". It then checks the menu and dialog texts after each choice, the LastLangExtern element in ProgramConfig.xml, and the tag in Lang.txt. The texts are well covered, since both languages appear and English appears twice. The saved state is not: it is read once, after the run, and the only value ever expected there is "en".

The comment says that the language chosen last is saved, but the input cannot prove it. The first choice and the last choice are both "en", so saving the first gives the same file as saving the last. Writing "en" regardless of the choice gives the same file too. Only a mistake such as keeping the choice before last would show, because that one is "zh-CN". The Lang.txt check has the same blind spot, and the lookup through GetAddUri is only ever made for the English tag.

The smallest input that tells these cases apart is "en zh-CN". Under the present lines that ending is never tried. With the new lines, last is "zh-CN", so the configuration must contain a LastLangExtern element holding zh-CN, and Lang.txt must hold zh-CN as well. A program that keeps the first choice leaves "en" and fails. The same sequence also returns to the language passed to Run as its second argument, which is probably the starting language, so it catches a program that skips saving when the choice matches the one it started with. I also want "en" alone, where one switch has to be enough both to change the texts and to be saved.

I turn the fact into a theory over the sequence of choices instead of writing a second fact. The checks are the same for every sequence; only the expected values differ, and they follow from the choices. A copied test would repeat the configuration path, the reflection call and the three text checks, and the copies could drift apart. The original "en zh-CN en" stays as one of the cases, and its expectations come out exactly as they are now, including the tag "en" and the address ending in /LangXml.en.xaml.

To derive the expected texts I move the literals into a small table keyed by language, then by the name the scenario reports: controlMenu, sysConfig and hwInfo. Each check maps the chosen languages through that table in order. For "en zh-CN" the control menu must therefore read "&Control" and then "控制(&C)"; for "en" it must read "&Control" and nothing more. The comparison still covers count and order, so a missing or surplus line from the scenario fails as before. The mapping uses Select and Last, so the file needs System.Linq.

Each case needs its own home directory and its own simulated controller name, because a configuration left behind by another case could make a missing save look like a correct one. I build the name from the choices, with spaces turned into hyphens, and use it for both NewHome and SimulatedServer.Use. The languages check stays fixed at "en,zh-CN", since the menu should offer the same two entries whatever the user picks. I take it that the scenario walks through whatever choices it receives and does not depend on there being three; that is probably so, given how they are passed, but it has to be confirmed by running the shorter sequences.

The one expectation with real uncertainty is the Chinese tag. I require Lang.txt to equal the last choice and the helper to return an address ending in /LangXml. plus that tag plus .xaml. For English this is precisely the present check. For zh-CN the resource is probably named the same way, and if it is not, the case should fail visibly, because the monitor program would then be handed a tag it cannot use. That still has to be checked against the helper's resources.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 using static Embedded.Tests.ControllerTests;
@@ -13,6 +14,23 @@
     public class MenuDialogTests
     {
         private const string Controller = "<Com Name='COM3'><Sender SN='1001' ModuleID='4355'><ScanBoards Port='0' Count='2'/></Sender></Com>";
+
+        // what the window and its dialogs show in each language of the menu
+        private static readonly Dictionary<string, Dictionary<string, string>> Texts = new Dictionary<string, Dictionary<string, string>>
+        {
+            ["en"] = new Dictionary<string, string>
+            {
+                ["controlMenu"] = "&Control",
+                ["sysConfig"] = "Screen Configuration/Next",
+                ["hwInfo"] = "Hardware Information/Refresh",
+            },
+            ["zh-CN"] = new Dictionary<string, string>
+            {
+                ["controlMenu"] = "控制(&C)",
+                ["sysConfig"] = "显示屏配置/下一步",
+                ["hwInfo"] = "硬件信息/刷新",
+            },
+        };
 
         [Fact]
         public void MainWindowTakesBackWhatTheMakersDialogsHandIt()
@@ -42,24 +60,31 @@
             Assert.Equal(new[] { "False/True" }, Values(shown, "askedAgain"));
         }
 
-        [Fact]
-        public void LanguageMenuSwitchesTheWindowItsDialogsAndTheSavedLanguage()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("en zh-CN")]
+        [InlineData("en zh-CN en")]
+        public void LanguageMenuSwitchesTheWindowItsDialogsAndTheSavedLanguage(string choices)
         {
-            string home = NewHome("language");
+            string[] chosen = choices.Split(' ');
+            string last = chosen.Last();
+            // a home of its own, so that no case finds the language another one saved
+            string name = "language-" + choices.Replace(' ', '-');
+            string home = NewHome(name);
 
-            var shown = Run("LanguageSwitch", "zh-CN", SimulatedServer.Use("language", Controller), "en zh-CN en", home);
+            var shown = Run("LanguageSwitch", "zh-CN", SimulatedServer.Use(name, Controller), choices, home);
 
             Assert.Equal(new[] { "en,zh-CN" }, Values(shown, "languages"));
-            Assert.Equal(new[] { "&Control", "控制(&C)", "&Control" }, Values(shown, "controlMenu"));
-            Assert.Equal(new[] { "Screen Configuration/Next", "显示屏配置/下一步", "Screen Configuration/Next" }, Values(shown, "sysConfig"));
-            Assert.Equal(new[] { "Hardware Information/Refresh", "硬件信息/刷新", "Hardware Information/Refresh" }, Values(shown, "hwInfo"));
+            Assert.Equal(chosen.Select(l => Texts[l]["controlMenu"]), Values(shown, "controlMenu"));
+            Assert.Equal(chosen.Select(l => Texts[l]["sysConfig"]), Values(shown, "sysConfig"));
+            Assert.Equal(chosen.Select(l => Texts[l]["hwInfo"]), Values(shown, "hwInfo"));
             // the language chosen last is saved when the program ends
-            Assert.Contains("<LastLangExtern>en</LastLangExtern>", File.ReadAllText(Path.Combine(home, ".config", "NovaLCT 2012", "Config", "ProgramConfig.xml")));
+            Assert.Contains("<LastLangExtern>" + last + "</LastLangExtern>", File.ReadAllText(Path.Combine(home, ".config", "NovaLCT 2012", "Config", "ProgramConfig.xml")));
             // the tag written for the monitor program is one its language helper knows
             string tag = File.ReadAllText(Path.Combine(home, ".config", "NovaLCT 2012", "Config", "Lang.txt"));
-            Assert.Equal("en", tag);
+            Assert.Equal(last, tag);
             var known = (List<string>)typeof(global::Monitor.Language.LanguageHelper).GetMethod("GetAddUri", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { tag });
-            Assert.Contains(known, u => u.EndsWith("/LangXml.en.xaml"));
+            Assert.Contains(known, u => u.EndsWith("/LangXml." + last + ".xaml"));
         }
     }
 }
